Passing an unsuitable lambda to the property-name lookup fails with a bare cast error, and asking for a setter on a read-only property fails without naming the property. Both should fail with a message that names the offending expression or property, so the mistake can be found quickly.

The member lookup takes the lambda body, strips one UnaryExpression if there is one, and casts what is left to MemberExpression. That cast is the only check. A lambda such as () => Title.Trim() has a method call as its body, so the developer gets an InvalidCastException about expression node types, with nothing about which lambda was wrong. The setter builder has a similar gap: for a property without a setter, Expression.Assign rejects the assignment with an ArgumentException that speaks of the expression in general and does not name the property.

In the lookup I replace the two hard casts with as conversions and test the result once, after both branches, so a bad operand inside a conversion and a bad plain body end in the same ArgumentException. Its message includes the expression's own text. In the setter builder I look at the resolved member before the assignment is built and throw if it is a PropertyInfo whose CanWrite is false. Catching and rewrapping whatever Expression.Assign throws would be looser, because it would also cover failures with another cause, such as a mismatched TProperty.

With () => Title the body is a member access, and the lookup returns the Title member both before and after. With () => Title.Trim() the present cast throws InvalidCastException; the new lines throw ArgumentException with text containing Title.Trim(). For a get-only property Total, the setter builder throws ArgumentException either way, but the new message says that property 'Total' of the given type has no setter. A property with a private setter reports CanWrite as true, so it goes on to Expression.Assign as it does now.

The visible difference is the exception type in the lookup: code that catches InvalidCastException for a bad lambda body would no longer match. Validatable raises its changes with plain accesses such as () => this.Value, so it is unaffected. The earlier cast to LambdaExpression stays as it is. Both comments that describe the failures need to follow. Tests should pin down a plain access, a converted value-type access, a method call with and without a conversion, and a read-only property whose name appears in the message.

@@ -32,14 +32,21 @@
 
             // When the lambda body is a conversion, such as a value-type property read as object,
             // the member access is unwrapped from it. Any other body that is not a member access
-            // throws InvalidCastException.
+            // is rejected with an ArgumentException that quotes the expression.
             if (lambdaExpression.Body is UnaryExpression unaryExpression)
             {
-                memberExpression = (MemberExpression)unaryExpression.Operand;
+                memberExpression = unaryExpression.Operand as MemberExpression;
             }
             else
             {
-                memberExpression = (MemberExpression)lambdaExpression.Body;
+                memberExpression = lambdaExpression.Body as MemberExpression;
+            }
+
+            if (memberExpression == null)
+            {
+                throw new System.ArgumentException(
+                    $"Expression '{expression}' must be a plain property or field access, such as () => Title.",
+                    nameof(expression));
             }
 
             return memberExpression.Member;
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Builds and compiles (obj, v) =&gt; obj.propertyName = v. The property must be writable,
-        /// or building the assignment throws.
+        /// or an ArgumentException that names it is thrown.
         /// </summary>
         protected System.Action<TObject, TProperty> GetPropertySetter<TObject, TProperty>(string propertyName)
         {
@@ -66,6 +73,11 @@
             var parameterConstantExpression = Expression.Parameter(typeof(TProperty), propertyName);
 
             var memberExpression = Expression.Property(parameterExpression, propertyName);
+            if (memberExpression.Member is PropertyInfo propertyInfo && !propertyInfo.CanWrite)
+            {
+                throw new System.ArgumentException($"Property '{propertyName}' of {typeof(TObject)} has no setter.", nameof(propertyName));
+            }
+
             var assignmentExpression = Expression.Assign(memberExpression, parameterConstantExpression);
 
             return Expression.Lambda<System.Action<TObject, TProperty>>(assignmentExpression, parameterExpression, parameterConstantExpression).Compile();
